Several checks in the legacy control tests pass even when the control breaks the rule the comment beside them states. The slider's drag back to its start never leaves its start, the switch matrix clicks end on the column that is already shown, and the option button's question count is only looked at after all three clicks. Some results, such as channel 2 or the events of a disabled slider, are not looked at. Each of these checks should fail when its rule is broken, no existing check may get weaker, and the option buttons should be released even when that test fails.

These tests describe a rule in a comment and then check it, so a reader trusts the comment. I go through the places where the action or the assertion is too weak to carry that comment. The controls themselves are not my subject here; what I want is that a control breaking its stated rule turns the test red, which several of these lines do not achieve today.

The clearest case is the slider. The comment says a drag back to where it started changes nothing, but the call is Drag(slider, 75, 10, 75, 10). Drag presses at the first point, moves to the midpoint, moves to the end and releases. With equal ends the midpoint is also 75, so the pointer presses, stands still and releases at x 75. A slider that wrongly reports every release after real movement still passes, because there is no real movement.

Drag can only express a straight line, so I need a second helper that goes to a far point and comes back. I prefer that to an optional via point on Drag, since Drag already picks its own midpoint and the other calls rely on that path. With the new helper the slider is pressed at 75, moved to 110, moved back to 75 and released there. The value has to be 65 again and the list of final changes still has to hold one entry.

The return trip needs its own proof that it happened, otherwise I repeat the same mistake with different coordinates. Requiring at least one ValueChanging report during the trip does that. The earlier drag from 145 to 75 takes the value from 100 to 65, so x 110 lies at a clearly different value and a step must be reported there.

The same list has a second problem. The assertion that changing holds at least two entries counts everything since the handler was attached, including the assignments of 10 and 250 just before the drag. Only changed is asserted empty at that point. If those two assignments happened to raise ValueChanging, the count would reach two without a single report from the drag.

I clear the list before the drag, so the count speaks for the drag alone. The drag passes 110 and ends at 75, two distinct positions, so two reports remain a fair minimum. I also pin the last report to 65, because a step report that ends on another number than the final value would mislead an editor that follows it live. I do not assert that the device assignments raise no ValueChanging at all: the comment speaks of a change, and whether that covers the step event still has to be checked.

For the disabled slider only the value is compared with 100. A slider that ignores the value but still raises its events passes, although the comment says it takes no input. I clear the step list again, run the same drag, and require no step report and still exactly two final changes. Two is the count asserted just above, after the arrow keys.

In the MyoBoy test, two samples of 100 and 120 are sent while Counter is 2, and only channel 1 is checked for 0. If channel 2 took its 120, nothing would notice, since the next accepted sample replaces it with 255. The later sample of 7 and 7 with the levels hidden has the same hole: channel 1 must stay 100, but channel 2 could drop to 7 unseen. I compare both channels in both places, giving 0 and 0 first, then 100 and 255 with a speed of -20. I leave the speed during the dropped samples alone, as the comment does not say clearly whether it counts as part of a sample.

The switch matrix has a subtler flaw. Column B is the shown one, and the test clicks column A, then column B, then the pulse red button, and only afterwards checks that column B is dark orange. Suppose a click moved the highlight by itself. A would turn orange, then B would take it back, and the final assertion would hold. The order of clicks hides exactly the fault the comment rules out.

So the check belongs directly after the click on column A: A keeps the colour it had, and B is still dark orange. I keep the click order and the expected list of B and PulseRed, because the raised events are a separate promise. The pulse red click is equally uninformative at present, since its event is already the one being shown. Reporting event 1 first makes the button plain, and it must still differ from the shown colour after the click.

The last matrix line compares the two columns with each other after state 7. Equal colours are also what two highlighted columns would give, so dark orange on both sides passes a check meant to say that no column is shown. I keep the comparison and add that column A is not dark orange; together they exclude the highlight for both. I do not demand the exact colour from before, because the stated rule is only about the highlight.

For the option buttons the sequence is a refused click, an accepted click and a click on the button already selected. The expected questions are 3 and 3, but they are read once at the very end. If the refused click never asked and the last click wrongly did, the list would still be 3 and 3, and the selection would still read 2 and then 3. Both mistakes cancel out under the present lines. Reading the list after each click gives one entry, then two, then still two, so that sequence now fails at the first step.

The final read of the selection also discards the returned flag. I assert it, and I set id to 0 beforehand so that a leftover number cannot stand in for an answer. In addition, the buttons are disposed only on the last line, so any failing assertion skips it, and more assertions along the way mean more such exits. A try with a finally around the body fixes that without changing what the test does when it passes; three nested using blocks would be harder to read.

All of this stays within the test class, and every previous condition is kept or made stricter. The assertions follow what the comments already promise, so they should hold, but I infer that from the comments and not from the controls' code. If one of them fails, that is probably a real deviation in the control and deserves its own look, not a softer assertion.

@@ -34,6 +34,15 @@
             Mouse(c, "Up", x1, y1);
         }
 
+        /// <summary>Drags to a far point and back, releasing where the button went down.</summary>
+        static void DragThereAndBack(Control c, int x, int y, int farX, int farY)
+        {
+            Mouse(c, "Down", x, y);
+            Mouse(c, "Move", farX, farY);
+            Mouse(c, "Move", x, y);
+            Mouse(c, "Up", x, y);
+        }
+
         static void Key(Control c, Keys key)
         {
             typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { new KeyEventArgs(key) });
@@ -60,12 +69,17 @@
                 Assert.Equal(100, slider.Value);
                 Assert.Empty(changed);
                 // a drag reports every step while moving and the new value once at the end
+                changing.Clear();
                 Drag(slider, 145, 10, 75, 10);
                 Assert.Equal(65, slider.Value);
                 Assert.Equal(new[] { 65 }, changed.ToArray());
                 Assert.True(changing.Count >= 2);
-                // a drag back to where it started changes nothing
-                Drag(slider, 75, 10, 75, 10);
+                Assert.Equal(65, changing[changing.Count - 1]);
+                // a drag back to where it started reports its steps but changes nothing
+                changing.Clear();
+                DragThereAndBack(slider, 75, 10, 110, 10);
+                Assert.NotEmpty(changing);
+                Assert.Equal(65, slider.Value);
                 Assert.Single(changed);
                 // arrow keys step by one; at the end of the range there is nothing to report
                 Key(slider, Keys.Left);
@@ -75,8 +89,11 @@
                 Assert.Equal(2, changed.Count);
                 // a disabled slider takes no input
                 slider.AppState = MELTAZA.Galmevia.OBUISliders.eAppState.Disabled;
+                changing.Clear();
                 Drag(slider, 145, 10, 5, 10);
                 Assert.Equal(100, slider.Value);
+                Assert.Empty(changing);
+                Assert.Equal(2, changed.Count);
             }
         }
 
@@ -138,13 +155,12 @@
                 boy.Counter = 2;
                 boy.DrawEle(true, 100, 120, true, 50, false);
                 boy.DrawEle(true, 100, 120, true, 50, false);
-                Assert.Equal(0, boy.SignalCH1);
+                Assert.Equal(new[] { 0, 0 }, new[] { boy.SignalCH1, boy.SignalCH2 });
                 boy.DrawEle(true, 100, 300, true, 250, false);
                 Assert.Equal(new[] { 100, 255, 100 }, new[] { boy.SignalCH1, boy.SignalCH2, boy.Speed });
                 // only the speed is taken when the levels are not displayed
                 boy.DrawEle(false, 7, 7, true, -20, false);
-                Assert.Equal(100, boy.SignalCH1);
-                Assert.Equal(-20, boy.Speed);
+                Assert.Equal(new[] { 100, 255, -20 }, new[] { boy.SignalCH1, boy.SignalCH2, boy.Speed });
                 // dragging channel 1's event tracker moves channel 2's with it, reported once
                 int changes = 0;
                 boy.MyoBoyThresholdsChanged += () => changes++;
@@ -186,15 +202,24 @@
                 matrix.SetGUIEventToGUIMatrix(8);
                 Assert.Equal(shown, pulseRed.BackColor);
                 Assert.NotEqual(shown, Find(matrix, "btnEvent1").BackColor);
+                // with another event reported, pulse red is no longer the shown one
+                matrix.SetGUIEventToGUIMatrix(1);
+                Assert.NotEqual(shown, pulseRed.BackColor);
                 // a click asks the device; the shown state stays until it reports
+                var plain = colA.BackColor;
                 Click(colA);
+                // checked before column B is clicked, which would hide a moved highlight
+                Assert.Equal(plain, colA.BackColor);
+                Assert.Equal(System.Drawing.Color.DarkOrange, colB.BackColor);
                 Click(colB);
                 Click(pulseRed);
                 Assert.Equal(new[] { "B", "PulseRed" }, raised.ToArray());
                 Assert.Equal(System.Drawing.Color.DarkOrange, colB.BackColor);
+                Assert.NotEqual(shown, pulseRed.BackColor);
                 // any state but 0 and 1 shows no column
                 matrix.SetMatrixStateToGUIMatrix(7, true);
                 Assert.Equal(colA.BackColor, colB.BackColor);
+                Assert.NotEqual(System.Drawing.Color.DarkOrange, colA.BackColor);
             }
         }
 
@@ -203,24 +228,38 @@
         {
             var mngr = new GPoptBtnMngr();
             var buttons = new[] { new GPBtn(1), new GPBtn(2), new GPBtn(3) };
-            foreach (var b in buttons) mngr.Add(b);
-            int id = 0;
-            Assert.False(mngr.CurrentlySelectedOptionButton_Get(ref id));
-            mngr.CurrentlySelectedOptionButton_Set(2);
-            bool agree = false;
-            var asked = new List<int>();
-            mngr.SelectedButtonChanged += n => { asked.Add(n); return agree; };
-            Click(buttons[2]);
-            Assert.True(mngr.CurrentlySelectedOptionButton_Get(ref id));
-            Assert.Equal(2, id);
-            agree = true;
-            Click(buttons[2]);
-            // the selected button is not asked again
-            Click(buttons[2]);
-            mngr.CurrentlySelectedOptionButton_Get(ref id);
-            Assert.Equal(3, id);
-            Assert.Equal(new[] { 3, 3 }, asked.ToArray());
-            foreach (var b in buttons) b.Dispose();
+            try
+            {
+                foreach (var b in buttons) mngr.Add(b);
+                int id = 0;
+                Assert.False(mngr.CurrentlySelectedOptionButton_Get(ref id));
+                mngr.CurrentlySelectedOptionButton_Set(2);
+                bool agree = false;
+                var asked = new List<int>();
+                mngr.SelectedButtonChanged += n => { asked.Add(n); return agree; };
+                // a refused click is asked once and the selection stays
+                Click(buttons[2]);
+                Assert.Equal(new[] { 3 }, asked.ToArray());
+                Assert.True(mngr.CurrentlySelectedOptionButton_Get(ref id));
+                Assert.Equal(2, id);
+                // an accepted click is asked once and moves the selection
+                agree = true;
+                Click(buttons[2]);
+                Assert.Equal(new[] { 3, 3 }, asked.ToArray());
+                id = 0;
+                Assert.True(mngr.CurrentlySelectedOptionButton_Get(ref id));
+                Assert.Equal(3, id);
+                // the selected button is not asked again
+                Click(buttons[2]);
+                Assert.Equal(new[] { 3, 3 }, asked.ToArray());
+                id = 0;
+                Assert.True(mngr.CurrentlySelectedOptionButton_Get(ref id));
+                Assert.Equal(3, id);
+            }
+            finally
+            {
+                foreach (var b in buttons) b.Dispose();
+            }
         }
 
         [Fact]
